Pressing Back on the settings screen, or the phone's back key, leaves immediately even when the nickname or avatar has been edited but not saved. Those edits are thrown away without warning. Leaving with pending edits should first tell the user that there are unsaved changes. A second Back press should then leave and discard them. Leaving with no pending edits should stay instant.

Nickname and avatar edits live only on screen until SaveChanges sends them in an UpdateRecord message. SetAvatar only changes the preview and `avatarImageIndex`, and the nickname sits in `nicknameInputField`. `CloseSettingWindow` does not look at either one. It disconnects the service connection and fades to the main menu. The level builder wires the Back button straight to `CloseSettingWindow`, and `BtnBack` forwards the physical key to it too. So both ways out silently drop a pending rename or a newly picked avatar.

SaveChanges already has the test for "something differs": the avatar index against `PlayerProfile.AvatarIndex`, or the nickname against `PlayerProfile.Nickname`. I pull that test into a small `HasUnsavedChanges` helper and use it in both places, so the two can never disagree about what counts as a change.

In `CloseSettingWindow`, the first press with pending changes shows a message through the existing `msgBox` and returns. It returns before the disconnect, so the connection stays usable if the user then decides to save. A `discardWarningShown` flag makes the next press go through the normal disconnect-and-fade path. I keep the warning text as a constant in this class rather than changing the shared text constants elsewhere.

I considered a modal confirm with Save and Discard buttons. The message box is only ever called with a single string here, so a "press again" scheme fits what exists. Logout also leaves the screen, but logging out deliberately ends the session, so I leave it alone.

Some edge cases:
- A successful save rewrites `PlayerProfile.Nickname`, so after saving, the nickname no longer counts as a change. The avatar side depends on `PlayerProfile.AvatarIndex` following the rebuilt texture. That is probably so, but it still has to be checked.
- Once the warning has been shown, any further edits do not trigger it again. The user has already been told, and the next Back leaves.
- Whitespace-only nickname changes count as changes, just as they already do in SaveChanges.
- If the service connection never came up, edits cannot be saved anyway. The warning still appears once, which is harmless.

A test should pin down three cases:
- With no edits, a single Back call loads MainMenu and the connection is disconnected.
- With an edit, the first call shows the warning, keeps the connection open and does not fade.
- The second call then leaves.

For example, with stored nickname "Ace" and the field changed to "Ace2":
- Today, Back disconnects and loads MainMenu at once, and "Ace2" is lost.
- With the new lines, the first Back shows "You have unsaved changes. Press Back again to discard them." and the screen stays.
- A Save at that point still sends UpdateRecord over the open connection.
- If the field still reads "Ace" and the avatar index is unchanged, Back leaves immediately, exactly as before.

@@ -28,6 +28,12 @@
     /// edits.
     /// </summary>
     int avatarImageIndex;
+    /// <summary>
+    /// Set once the user has been warned about unsaved edits, so the next Back press leaves anyway.
+    /// </summary>
+    bool discardWarningShown = false;
+
+    const string UNSAVED_CHANGES_WARNING = "You have unsaved changes. Press Back again to discard them.";
 
 	void Awake(){
         //Load Settings from disk
@@ -126,7 +132,19 @@
         CloseSettingWindow();
     }
 
+    // True when the nickname field or the picked avatar differ from the stored profile.
+    bool HasUnsavedChanges(){
+        return avatarImageIndex != PlayerProfile.AvatarIndex || PlayerProfile.Nickname != nicknameInputField.text;
+    }
+
     public void CloseSettingWindow(){
+        // The first Back press with pending edits only warns; the connection stays open so the
+        // user can still save.
+        if(HasUnsavedChanges() && !discardWarningShown){
+            discardWarningShown = true;
+            msgBox.Show(UNSAVED_CHANGES_WARNING);
+            return;
+        }
         // Disconnected before the fade starts, so OnDestroy then finds it no longer connected.
         if(connection!=null && connection.Connected){
             connection.Disconnect();
@@ -152,7 +170,7 @@
 
         // A change in either the nickname or the avatar index triggers a save; the nickname is
         // validated before it is sent.
-        bool isChanged = (avatarImageIndex != PlayerProfile.AvatarIndex || PlayerProfile.Nickname != nicknameInputField.text);
+        bool isChanged = HasUnsavedChanges();
 
         if(isChanged){
             if(SignUp.IsValidNickName(nicknameInputField.text)){
